The tab row of the second-level windows (help, store, jokes, rankings) does not remember which tab is selected. Clicking the tab that is already highlighted forwards the click to the owning screen again, so the screen rebuilds the page it is already showing. Also, asking the frame to select an index that has no tab clears every highlight, leaving no tab marked. A click on the current tab should only keep it highlighted. An index with no tab should leave the selection alone. The close button must keep working exactly as now.

The frame keeps a list of `TitleObj` tabs and a reference to the owning screen. When a tab is clicked, `ClickOnTitle(index)` calls `setTitle(index)` to move the highlight and then sends `ClickOnTitle` with the same index to the owner. `setTitle` loops over every tab and calls `setBClick(i == index)`. Nothing records which tab is current. The frame cannot tell a real switch from a click on the tab that is already active, so both reach the owner in the same way.

That is the root of the first problem. The owners treat `ClickOnTitle` as "switch to this page". The store, for example, calls back into `setTitle` from its own tab switch. A click on the active tab therefore probably makes the owner tear down and rebuild the page it is already showing, which loses scroll position and repeats any loading the page does. The second problem sits inside `setTitle`. For an index outside `0..titles.Count-1`, the comparison `i == index` is false for every tab, so every tab is unhighlighted and the row shows no selection at all.

My plan is to keep a `selectedIndex` field. It starts at -1. At the end of `init` it is set to 0 when at least one tab was built, which matches the `i == 0` that already marks the first tab as clicked. If no tabs were built it stays -1. `setTitle` becomes the one place that changes the selection. It returns early for an index with no tab. Otherwise it records the index and updates the highlights as before. Because the owner's own tab switch goes through `setTitle`, the field also follows switches made from the owner's side and not only clicks.

In `ClickOnTitle` I first ignore an index with no tab. Next I note whether the index differs from `selectedIndex`, and I still call `setTitle(index)` in both cases. I only send the message to the owner when the index actually changed. I keep the `setTitle` call for a repeated click on purpose. I don't know whether `TitleObj` changes its own look when it is clicked before it calls the frame. Re-applying the highlight costs nothing and makes sure the clicked tab ends up marked whatever the tab did to itself.

The code offers an alternative: have `TitleObj` ignore clicks while it is already selected. That would spread the selection state across every tab instance, and it would not cover `setTitle` being called by owners. The frame already owns the list and the owner link, so it is the natural place to hold the current index. `ClickOnClose` stays untouched and still sends 10, which every owner treats as close. It is not a tab index and must never be filtered by the new checks.

One behaviour changes for callers. `setTitle` with an out-of-range index used to clear all highlights, and now it does nothing. The only outside caller, the store, passes its own tab index, which is probably always valid, so I expect no caller depends on the clearing. I also update the doc comments on `setTitle` and `ClickOnTitle` so they describe the new rules.

Take three tabs with the first selected after `init`. Today, clicking tab 0 sends `ClickOnTitle(0)` to the owner again, and with the change tab 0 is re-highlighted and nothing is sent. Clicking tab 2 behaves the same before and after: the highlight moves to 2 and the owner receives 2. After that, `setTitle(5)` today unhighlights all three tabs, while with the change tab 2 stays highlighted and `selectedIndex` stays 2.

A test should pin down four things. With three tabs, a click on the selected tab does not message the owner but still leaves it highlighted. A click on another tab messages the owner exactly once with that index. After the owner calls `setTitle(1)`, a click on tab 1 is silent. And `setTitle(-1)` or `setTitle(3)` keeps the current highlight. A frame built with an empty tab list should keep `selectedIndex` at -1, ignore every tab index, and still forward close as 10.

@@ -14,6 +14,8 @@
 
 	private GameObject owner;
 	private List<TitleObj> titles = new List<TitleObj>();
+	// index of the highlighted tab, -1 while there is none
+	private int selectedIndex = -1;
 
 	/// <summary>
 	/// Puts the frame under parent for owner; type names the calling screen (2 help, 3 store,
@@ -45,14 +47,21 @@
 			title.init(this, tabSprites[i], i, i == 0);
 			titles.Add(title);
 		}
+		selectedIndex = titles.Count > 0 ? 0 : -1;
 		tran_titles.GetComponent<UIGrid>().repositionNow = true;
 	}
 
 	/// <summary>
 	/// Selects tab index without telling the owner (the owner calls it from its own tab switch).
+	/// An index with no tab is ignored, so the current tab stays highlighted.
 	/// </summary>
 	public void setTitle(int index)
 	{
+		if (index < 0 || index >= titles.Count)
+		{
+			return;
+		}
+		selectedIndex = index;
 		for (int i = 0; i < titles.Count; i++)
 		{
 			titles[i].setBClick(i == index);
@@ -60,12 +69,18 @@
 	}
 
 	/// <summary>
-	/// A tab was clicked (from TitleObj).
+	/// A tab was clicked (from TitleObj). Clicking the tab that is already selected only keeps it
+	/// highlighted; the owner is told only when the selection really changes.
 	/// </summary>
 	public void ClickOnTitle(int index)
 	{
+		if (index < 0 || index >= titles.Count)
+		{
+			return;
+		}
+		bool changed = index != selectedIndex;
 		setTitle(index);
-		if (owner != null)
+		if (changed && owner != null)
 		{
 			owner.SendMessage("ClickOnTitle", index);
 		}
